The reconciliation loses accounting entries. When several entries or line items come from the same financial movement, only the last one survives on that movement's row, so the running ledger balance is wrong from that row on. When two movements belong to the same advance, the query fails altogether if that advance type has entries.

Every entry should appear and count in the balance. Line items of one entry should be totalled, and further entries of the same movement shown as additional rows by their own date. Movements that have a single entry with one line item must come out as they do today.

The reconciliation puts ledger values beside the movement that generated them and accumulates both sides row by row. That only works if every ledger amount in the period reaches some row. Today carregaLancamentosContabeis finds the row by IdOrigem and assigns IdLancamento, OrigemDoLancamento, ValorCredito and ValorDebito to it. It assigns and never adds, so a second line item for the same row wipes out the first. The comment above those assignments even says so.

The simplest case is an entry split into two line items. Take opening balances of 0/0 and movement 7, an ENTRADA of 100 on the 10th, with entry 31 debiting 60 and 40. Under the present lines the row first gets a debit of 60, then a debit of 40, and ends with ValorDebito 40. The balances read 100 financial and 40 ledger, a difference of 60 that does not exist in the books. With the new lines the two items are totalled first, the row shows a debit of 100, and the balances are 100/100.

The second case is two separate entries from one movement, for instance a posting and its reversal. Say entry 31 debits 100 on the 10th and entry 35 credits 100 on the 12th, both with IdOrigem 7. Today the row of the 10th ends with IdLancamento 35, a credit of 100 and a null debit, so the ledger balance is -100. The result I want is entry 31 on the movement row, giving 100/100, and entry 35 on a row dated the 12th, giving 100/0.

The third problem is an exception rather than a wrong number. The "Adiantamento" case builds a dictionary keyed by IdAdiantamento, and ToDictionary throws on a repeated key. An advance paid out and later returned would plausibly give two movements with the same id. As soon as the period holds any entry of that origin, the whole query fails. A lookup accepts several rows per key, so I use one for advances and, for symmetry, one for movements.

There is a quieter variant of the first problem. A movement row can carry both an IdMovimentacao and an IdAdiantamento, and the two cases write to the same row object. Whichever origin is processed second overwrites the other. So the question of whether a row is already taken has to hold across origins. OrigemDoLancamento answers it without extra state: it is null until an entry is written, and entries matched here always have one of the two known origins.

I considered just summing everything onto the movement row. It would mend the balance, but IdLancamento holds one id, so a posting and its reversal would collapse into a single row pointing at only one of them, and the date of the reversal would vanish. Totals are therefore limited to the line items of one entry, and a different entry gets a row of its own. Since the date comes from the line item, I group by id and date together, so items of one entry with different dates are not merged under one of them.

With several rows and several entries for an origin I need a rule for who goes where. I first pair an entry with a free row whose financial amount, ENTRADA minus SAIDA, equals the entry's debit minus credit. Whatever is left takes the first free row in query order, and when no row is free it becomes a complementary row. With movements 7 (SAIDA 80) and 9 (ENTRADA 80) on advance 4, a credit of 80 lands on 7 and a debit of 80 on 9, whichever comes first. The pairing must be a separate pass, otherwise an early entry of another amount could occupy the row that a later one mirrors exactly.

A visible consequence is that IdLancamento on a movement with several entries can change. It is the last entry today. Afterwards it is the one that matches the amount, or else the earliest one, since the query orders by date and entry id. A row can also show a credit and a debit together when one entry moves both natures in the linked accounts. CalculaSaldos already describes the balance as the previous one plus the row's own amounts, so the two simply offset each other.

Complementary rows do not get IdMovimentacao. Setting it would make the ordering trivial, but anyone who looks a movement up by that id would then find two rows, one of them without financial values. The sort still has to keep them near their movement, because a null id sorts ahead of every movement on the same day. I keep a private map from each complementary row to the movement it follows and let the sort use that id. As the movement row is added earlier and OrderBy is stable, it comes first on a tie.

When an advance has several movements, the complementary row follows the one with the same date if there is one, and otherwise the first. That only influences its position within a day, since the date remains the main key.

Entries with no movement in the list, and those of any other origin, keep one row per line item with their date and history. I do not total them, because nothing is lost there today and merging them would change results nobody needs changed. They are also added in the present order of origins, which matters because rows with a null IdMovimentacao on the same date keep insertion order. That is why attaching happens first, movements before advances, and the loop over the origins only adds the rows that found no movement.

The null semantics of the amounts also need care. A credit-only entry has a null debit now, not zero, and the reverse for a debit. The total by nature returns null when no item has that nature, so a single line item produces exactly the values it produces today. An unknown nature still lands in neither column.

Callers ask for one account and one month and read Lancamentos from the result. For movements with one entry of one line item, there is one free row, the entry goes to it in one of the two passes, and no additional row appears. The signature and the row type stay as they are. The next period's opening ledger balance is probably a sum over all line items, so this should also make consecutive periods agree, though that deserves a check.

Tests should pin the split entry with its total of 100, the reversal with two rows and final balances of 100/0, and the advance with two movements that no longer throws. I would add a movement that has both a direct entry and an advance entry, to see the direct one on the movement row and the other on a row after it. A last case should hold two line items of an unrelated origin and confirm they still give two rows in the same order.

@@ -7,6 +7,10 @@
  * the accounting entries to the movement rows they originate from, sorts the rows, and computes
  * running balances. Throughout, the first element of the list is the opening-balance row, which is
  * why the later steps take it out and put it back.
+ *
+ * Every accounting entry of the period reaches some row. Line items of one entry are added up, and
+ * when a movement originates more entries than its row can hold, the others become complementary
+ * rows that follow the movement.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -50,11 +54,57 @@
         }
 
         /// <summary>
+        /// Line items of a single accounting entry on a single date, added up by nature. A total is
+        /// null when no line item has that nature.
+        /// </summary>
+        private class LancamentoAgrupado
+        {
+            public int Id { get; }
+            public DateTime Data { get; }
+            public string Origem { get; }
+            public string Historico { get; }
+            public decimal? ValorCredito { get; }
+            public decimal? ValorDebito { get; }
+
+            /// <summary>
+            /// Effect on the ledger balance: debit minus credit.
+            /// </summary>
+            public decimal ValorLiquido
+            {
+                get { return (ValorDebito ?? 0) - (ValorCredito ?? 0); }
+            }
+
+            public LancamentoAgrupado(IEnumerable<Lancamento> partidas)
+            {
+                var listaDePartidas = partidas.ToList();
+                var primeiraPartida = listaDePartidas.First();
+
+                Id = primeiraPartida.Id;
+                Data = primeiraPartida.Data;
+                Origem = primeiraPartida.Origem;
+                Historico = primeiraPartida.Historico;
+                ValorCredito = somaPorNatureza(listaDePartidas, "CREDITO");
+                ValorDebito = somaPorNatureza(listaDePartidas, "DEBITO");
+            }
+
+            private static decimal? somaPorNatureza(IEnumerable<Lancamento> partidas, string natureza)
+            {
+                var valores = partidas.Where(p => p.Natureza == natureza).Select(p => p.Valor).ToList();
+                return valores.Any() ? valores.Sum() : (decimal?)null;
+            }
+        }
+
+        /// <summary>
         /// Accumulates the reconciliation rows in Conciliacao; its public methods depend on being
         /// called in the order ConsultaConciliacao uses.
         /// </summary>
         private class Builder
         {
+            // Links each complementary row to the IdMovimentacao of the movement it follows. The id
+            // is kept here and not on the row, so that a movement id still identifies one row.
+            private readonly Dictionary<ConciliacaoFinanceiroContabilDTO.Lancamento, int> movimentacaoDosComplementos =
+                new Dictionary<ConciliacaoFinanceiroContabilDTO.Lancamento, int>();
+
             public ConciliacaoFinanceiroContabilDTO Conciliacao { get; }
 
             public Builder()
@@ -107,69 +157,147 @@
 
             public void CarregaLancamentosContabeis(IQueryable<Lancamento> queryLancamentosContabeis)
             {
-                // ToLookup runs the query once and groups the entries by origin, so each origin
-                // gets a single pass over the rows.
+                // ToLookup runs the query once and groups the entries by origin.
                 var lancamentosAgrupadosPorOrigem = queryLancamentosContabeis.ToLookup(l => l.Origem);
+
+                // Movement rows are indexed by both ids an entry can refer to. The opening row has
+                // no IdMovimentacao, so it is left out. Several movements can share an advance,
+                // which is why these are lookups and not dictionaries.
+                var linhasDeMovimentacao = Conciliacao.Lancamentos.Where(l => l.IdMovimentacao.HasValue).ToList();
+                var linhasPorIdMovimentacao = linhasDeMovimentacao.ToLookup(l => l.IdMovimentacao.Value);
+                var linhasPorIdAdiantamento = linhasDeMovimentacao
+                    .Where(l => l.IdAdiantamento.HasValue)
+                    .ToLookup(l => l.IdAdiantamento.Value);
+
+                // Entries generated by the movement itself come first, so that they take its row
+                // before the entries of the advance it belongs to.
+                vinculaLancamentosContabeis(lancamentosAgrupadosPorOrigem["MovimentacaoFinanceira"], linhasPorIdMovimentacao);
+                vinculaLancamentosContabeis(lancamentosAgrupadosPorOrigem["Adiantamento"], linhasPorIdAdiantamento);
+
+                // What is left are the entries with no movement row to go to.
                 foreach (var grupoDeLancamentos in lancamentosAgrupadosPorOrigem)
                 {
                     switch (grupoDeLancamentos.Key)
                     {
                         case "MovimentacaoFinanceira":
-                            // Movement rows are indexed by IdMovimentacao so that entries
-                            // generated by a movement land on that movement's row. The opening row
-                            // has no IdMovimentacao, so it is left out. ToDictionary throws if two
-                            // rows share a key.
-                            var lancamentosMEnIdMovimentacao = Conciliacao.Lancamentos
-                                .Where(l => l.IdMovimentacao.HasValue)
-                                .ToDictionary(l => l.IdMovimentacao.Value);
-                            carregaLancamentosContabeis(grupoDeLancamentos.ToList(), lancamentosMEnIdMovimentacao);
+                            carregaLancamentosSemMovimentacao(grupoDeLancamentos.Where(l => !linhasPorIdMovimentacao.Contains(l.IdOrigem)));
                             break;
 
                         case "Adiantamento":
-                            // Same as the movement case, but keyed by IdAdiantamento; two movement
-                            // rows with the same advance id would make ToDictionary throw.
-                            var lancamentosMEnIdAdiantamento = Conciliacao.Lancamentos
-                                .Where(l => l.IdAdiantamento.HasValue)
-                                .ToDictionary(l => l.IdAdiantamento.Value);
-                            carregaLancamentosContabeis(grupoDeLancamentos.ToList(), lancamentosMEnIdAdiantamento);
+                            carregaLancamentosSemMovimentacao(grupoDeLancamentos.Where(l => !linhasPorIdAdiantamento.Contains(l.IdOrigem)));
                             break;
 
                         default:
-                            // Entries of any other origin get no lookup, so each of them becomes a
-                            // row of its own.
-                            carregaLancamentosContabeis(grupoDeLancamentos.ToList(), null);
+                            // Entries of any other origin never refer to a movement, so each of
+                            // their line items becomes a row of its own.
+                            carregaLancamentosSemMovimentacao(grupoDeLancamentos);
                             break;
                     }
                 }
             }
 
-            private void carregaLancamentosContabeis(IEnumerable<Lancamento> lancamentosContabeis, Dictionary<int, ConciliacaoFinanceiroContabilDTO.Lancamento> lancamentosDaConciliacao)
-            {
-                foreach (var lancamentoContabil in lancamentosContabeis)
-                {
-                    // Finds the row whose key equals the entry's IdOrigem, or null when there is
-                    // no lookup or no match.
-                    var lancamentoConciliacao = (lancamentosDaConciliacao != null) && lancamentosDaConciliacao.ContainsKey(lancamentoContabil.IdOrigem) ? lancamentosDaConciliacao[lancamentoContabil.IdOrigem] : null;
-                    if (lancamentoConciliacao == null)
+            /// <summary>
+            /// Distributes the entries among the movement rows they originate from. Entries whose
+            /// IdOrigem has no row are ignored here; carregaLancamentosSemMovimentacao takes them.
+            /// </summary>
+            private void vinculaLancamentosContabeis(IEnumerable<Lancamento> lancamentosContabeis, ILookup<int, ConciliacaoFinanceiroContabilDTO.Lancamento> linhasPorIdOrigem)
+            {
+                var partidasPorIdOrigem = lancamentosContabeis
+                    .Where(l => linhasPorIdOrigem.Contains(l.IdOrigem))
+                    .GroupBy(l => l.IdOrigem);
+
+                foreach (var partidasDaOrigem in partidasPorIdOrigem)
+                {
+                    var linhasDaOrigem = linhasPorIdOrigem[partidasDaOrigem.Key].ToList();
+
+                    // The date belongs to the line item, so items of one entry are only added up
+                    // when they also share the date.
+                    var lancamentosPendentes = partidasDaOrigem
+                        .GroupBy(p => new { p.Id, p.Data })
+                        .Select(partidas => new LancamentoAgrupado(partidas))
+                        .ToList();
+
+                    // Entries that mirror the amount of a movement choose first, so that an earlier
+                    // entry of another amount cannot take that row from them.
+                    foreach (var lancamentoContabil in lancamentosPendentes.ToList())
                     {
-                        // An entry that matches no row gets a new row carrying only its date and
-                        // history, with no financial values.
-                        lancamentoConciliacao =
-                            new ConciliacaoFinanceiroContabilDTO.Lancamento
-                            {
-                                Data = lancamentoContabil.Data,
-                                Historico = lancamentoContabil.Historico
-                            };
-                        Conciliacao.Lancamentos.Add(lancamentoConciliacao);
+                        var linhaCorrespondente = linhasDaOrigem.FirstOrDefault(l => estaSemLancamento(l) && valorFinanceiro(l) == lancamentoContabil.ValorLiquido);
+                        if (linhaCorrespondente == null)
+                            continue;
+
+                        preencheLancamentoContabil(linhaCorrespondente, lancamentoContabil);
+                        lancamentosPendentes.Remove(lancamentoContabil);
                     }
 
-                    // A row holds the values of one accounting entry. Another entry with the same
-                    // IdOrigem replaces IdLancamento, origin, credit and debit on that row.
-                    lancamentoConciliacao.IdLancamento = lancamentoContabil.Id;
-                    lancamentoConciliacao.OrigemDoLancamento = lancamentoContabil.Origem;
-                    lancamentoConciliacao.ValorCredito = (lancamentoContabil.Natureza == "CREDITO") ? lancamentoContabil.Valor : (decimal?)null;
-                    lancamentoConciliacao.ValorDebito = (lancamentoContabil.Natureza == "DEBITO") ? lancamentoContabil.Valor : (decimal?)null;
+                    // The others take the rows still free, in query order, and then complementary
+                    // rows.
+                    foreach (var lancamentoContabil in lancamentosPendentes)
+                    {
+                        var linha = linhasDaOrigem.FirstOrDefault(estaSemLancamento) ?? adicionaComplemento(lancamentoContabil, linhasDaOrigem);
+                        preencheLancamentoContabil(linha, lancamentoContabil);
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Gives each line item a row of its own, without financial values.
+            /// </summary>
+            private void carregaLancamentosSemMovimentacao(IEnumerable<Lancamento> lancamentosContabeis)
+            {
+                foreach (var partida in lancamentosContabeis)
+                {
+                    var lancamentoContabil = new LancamentoAgrupado(new[] { partida });
+                    preencheLancamentoContabil(adicionaLinhaContabil(lancamentoContabil), lancamentoContabil);
+                }
+            }
+
+            private ConciliacaoFinanceiroContabilDTO.Lancamento adicionaLinhaContabil(LancamentoAgrupado lancamentoContabil)
+            {
+                // The new row carries only the date and history of the entry.
+                var linha = new ConciliacaoFinanceiroContabilDTO.Lancamento
+                {
+                    Data = lancamentoContabil.Data,
+                    Historico = lancamentoContabil.Historico
+                };
+
+                Conciliacao.Lancamentos.Add(linha);
+                return linha;
+            }
+
+            private ConciliacaoFinanceiroContabilDTO.Lancamento adicionaComplemento(LancamentoAgrupado lancamentoContabil, List<ConciliacaoFinanceiroContabilDTO.Lancamento> linhasDaOrigem)
+            {
+                // Among several movements of the same origin, the one on the entry's own date is
+                // the one the new row should follow.
+                var linhaDeReferencia = linhasDaOrigem.FirstOrDefault(l => l.Data == lancamentoContabil.Data) ?? linhasDaOrigem.First();
+                var complemento = adicionaLinhaContabil(lancamentoContabil);
+
+                movimentacaoDosComplementos.Add(complemento, linhaDeReferencia.IdMovimentacao.Value);
+                return complemento;
+            }
+
+            private static void preencheLancamentoContabil(ConciliacaoFinanceiroContabilDTO.Lancamento linha, LancamentoAgrupado lancamentoContabil)
+            {
+                linha.IdLancamento = lancamentoContabil.Id;
+                linha.OrigemDoLancamento = lancamentoContabil.Origem;
+                linha.ValorCredito = lancamentoContabil.ValorCredito;
+                linha.ValorDebito = lancamentoContabil.ValorDebito;
+            }
+
+            // A movement row has no origin until an accounting entry is written to it.
+            private static bool estaSemLancamento(ConciliacaoFinanceiroContabilDTO.Lancamento linha)
+            {
+                return linha.OrigemDoLancamento == null;
+            }
+
+            private static decimal valorFinanceiro(ConciliacaoFinanceiroContabilDTO.Lancamento linha)
+            {
+                return (linha.ValorEntrada ?? 0) - (linha.ValorSaida ?? 0);
+            }
+
+            private int? idMovimentacaoParaOrdenacao(ConciliacaoFinanceiroContabilDTO.Lancamento linha)
+            {
+                int idMovimentacao;
+                return movimentacaoDosComplementos.TryGetValue(linha, out idMovimentacao) ? idMovimentacao : linha.IdMovimentacao;
             }
 
             public void ReordenaLancamentos()
@@ -179,17 +307,19 @@
                 var saldoInicial = Conciliacao.Lancamentos.First();
 
                 Conciliacao.Lancamentos.Remove(saldoInicial);
-                // Rows are sorted by date, then by IdMovimentacao. OrderBy is stable, so rows that
-                // tie, such as accounting-only rows with a null IdMovimentacao on the same date,
-                // keep the order in which they were added.
-                Conciliacao.Lancamentos = Conciliacao.Lancamentos.OrderBy(l => l.Data).ThenBy(l => l.IdMovimentacao).ToList();
+                // Rows are sorted by date, then by IdMovimentacao, where a complementary row uses
+                // the id of the movement it follows. OrderBy is stable, so rows that tie keep the
+                // order in which they were added: accounting-only rows with no movement stay in
+                // sequence, and a movement comes before its complementary rows of the same date.
+                Conciliacao.Lancamentos = Conciliacao.Lancamentos.OrderBy(l => l.Data).ThenBy(l => idMovimentacaoParaOrdenacao(l)).ToList();
                 Conciliacao.Lancamentos.Insert(0, saldoInicial);
             }
 
             /// <summary>
             /// Each row's balance is the previous row's balance plus the row's own amounts. Worked
             /// example: opening 100/100, then an ENTRADA of 50 debited for 50 gives 150/150, then a
-            /// SAIDA of 30 credited for 30 gives 120/120.
+            /// SAIDA of 30 credited for 30 gives 120/120. A row can carry a debit and a credit at
+            /// once, when one entry has line items of both natures, and then they offset each other.
             /// </summary>
             public void CalculaSaldos()
             {
@@ -300,7 +430,9 @@
         {
             // Joins each line item to its entry header and keeps items in the linked ledger
             // accounts within an inclusive range, where either bound can be null. Id is the
-            // header's id, so line items from the same header share it.
+            // header's id, so line items from the same header share it, and the Builder relies on
+            // that to add them up. It also relies on the order below to let the earliest entries
+            // take the free movement rows first.
             return
                 Db
                     .GetTable<Domain.entity.PartidaContabil>()
